When the source text for the last-change date or a birth date is blank, the XR request carries a date in the year 1800 instead. Nothing in the type tells a reader of the request so, and only the last-change property has a comment about it. A missing spouse birth date therefore looks like a real one. Anyone holding a request should be able to ask for the last-change, primary, bank application and spouse dates and get no value when none was supplied or ever set. The stored properties and what they hold must stay as they are.

The request stores rtnset_lastchange, primary_dob, bankapp_dob and spouse_dob as plain System.DateTime, which has no way to say that there is no date. The comment on rtnset_lastchange explains the workaround: XRDataStringBuilder puts a year-1800 sentinel there, and in the birth-date properties, when the source text is blank. The three birth-date properties carry no comment of their own, so someone who looks only at spouse_dob sees an ordinary date and has no hint that it may be a marker.

The need is clearest with a return that has no spouse. The source text is blank, so spouse_dob holds a date in 1800; the comment gives only the year, so take the first of January as an example. Code that reads it and subtracts years from 2024 gets a spouse aged 224, and code that prints it shows a birth date nobody entered. Reading it correctly today means knowing the convention and repeating a year check at each place of use. I want that knowledge kept once, beside the contract it belongs to.

The most direct fix would be to turn the four properties into nullable dates. I rule that out. XRDataStringBuilder assigns to properties of these same names, and whatever sends the request onward probably formats the plain values, perhaps with the sentinel as something the receiving side expects. Changing the types would break code that reads a DateTime and could alter what goes over the wire. The stored values have to stay exactly as they are.

The second option is to add nullable members to IXrRequest itself. Every class that implements the interface would then have to supply them, starting with XrRequest if it does implement it, as its name suggests. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this project. They would also go against the header's statement that the interface holds no logic.

Extension methods on IXrRequest avoid both problems. They work for any implementer without touching it, need only their namespace in scope, and leave the interface a flat set of properties. I put them in a static class, XrRequestDates, right under the interface and in the same namespace, so code that already uses the request type finds them without any extra using. There are four: GetReturnLastChange, GetPrimaryDob, GetBankAppDob and GetSpouseDob, each returning a nullable DateTime.

All four go through one private helper, SuppliedOrNull, so the rule exists in one place. It returns null when the year is at or below BlankDateYear, which is 1800, and otherwise returns the date untouched. I compare the year and not a full date because the year is all the comment promises; tying the check to a particular day and month would rest on a detail I would have to confirm in the builder.

The comparison is at or below, not equal, for a second reason. A DateTime property that nobody has assigned holds 0001-01-01, and that is no more a real birth date than the sentinel is. With an equality test, a request built by hand with spouse_dob left alone would give back the year 1 as if it had been entered. No living taxpayer has a birth date in 1800 or earlier, and no electronic return changed then, so the wider bound loses nothing genuine.

With concrete values: a spouse_dob of 1800-01-01 reads as that date from the property, and GetSpouseDob gives null. A primary_dob of 1975-06-14 reads the same from the property and from GetPrimaryDob. For rtnset_lastchange the time of day also comes through, since the helper hands back the same value and does not cut it down to a date.

The comments need to follow. The one on rtnset_lastchange stays true, and I add a pointer to the method that reads it. Each birth-date property gets a short comment naming the sentinel and its own method, because those are the places where a reader is most likely to be misled. The file header mentions the new class too, and its remark that the interface holds no logic still holds, as the logic sits outside the interface. I leave current_datetime alone, since the existing comment does not count it among the dates that get the sentinel.

A test should pin down the boundary: a date in 1800 gives null, the last day of 1800 gives null, the first day of 1801 comes back unchanged, and an unassigned property gives null. It should also set the four properties to four different dates and check that each method returns its own, since mixing up two birth dates is the likeliest slip in such similar code. One more assertion is worthwhile: the stored property still holds the 1800 date after the method has been called. Existing readers of the properties get what they get today, and moving them over to the new methods can happen separately, case by case.

@@ -3,7 +3,8 @@
  * (rtnset, taxrtn, indret, irs, prep, primary, spouse, bankapp, xr). Text is held as strings,
  * amounts as decimal, counts as int, dates as DateTime, plus a Guid id. The interface holds no
  * logic. XRDataStringBuilder sets properties of these same names on an XrRequest from the trimmed,
- * config-driven form values it reads.
+ * config-driven form values it reads. XrRequestDates, below the interface, reads the dates that can
+ * carry the blank-text sentinel and gives null in its place.
  */
 using System;
 
@@ -22,7 +23,7 @@
         string rtnset_rtnsetid { get; set; }
         /// <summary>
         /// XRDataStringBuilder sets this and the birth-date properties to a year-1800 sentinel when
-        /// the source text is blank.
+        /// the source text is blank. <see cref="XrRequestDates.GetReturnLastChange"/> gives null then.
         /// </summary>
         System.DateTime rtnset_lastchange { get; set; }
         string rtnset_tin { get; set; }
@@ -68,11 +69,17 @@
         string primary_lastname { get; set; }
         string primary_mi { get; set; }
         string primary_homephone { get; set; }
+        /// <summary>
+        /// May hold the year-1800 sentinel; <see cref="XrRequestDates.GetPrimaryDob"/> gives null then.
+        /// </summary>
         System.DateTime primary_dob { get; set; }
         string primary_eaddress { get; set; }
         string primary_othrphone { get; set; }
 
         // Group BANK_APP
+        /// <summary>
+        /// May hold the year-1800 sentinel; <see cref="XrRequestDates.GetBankAppDob"/> gives null then.
+        /// </summary>
         System.DateTime bankapp_dob { get; set; }
         string bankapp_cell { get; set; }
         string bankapp_email { get; set; }
@@ -83,6 +90,9 @@
         string spouse_lastname { get; set; }
         string spouse_mi { get; set; }
         string spouse_homephone { get; set; }
+        /// <summary>
+        /// May hold the year-1800 sentinel; <see cref="XrRequestDates.GetSpouseDob"/> gives null then.
+        /// </summary>
         System.DateTime spouse_dob { get; set; }
         string spouse_eaddress { get; set; }
         string spouse_othrphone { get; set; }
@@ -117,4 +127,51 @@
         /// </summary>
         System.Guid tx_id { get; set; }
     }
+
+    /// <summary>
+    /// Reads the request dates that can carry the year-1800 sentinel. Each method gives the stored
+    /// date unchanged, or null when no date was supplied.
+    /// </summary>
+    public static class XrRequestDates
+    {
+        private const int BlankDateYear = 1800;
+
+        /// <summary>
+        /// Gives rtnset_lastchange, or null when it was not supplied.
+        /// </summary>
+        public static System.DateTime? GetReturnLastChange(this IXrRequest request)
+        {
+            return SuppliedOrNull(request.rtnset_lastchange);
+        }
+
+        /// <summary>
+        /// Gives primary_dob, or null when it was not supplied.
+        /// </summary>
+        public static System.DateTime? GetPrimaryDob(this IXrRequest request)
+        {
+            return SuppliedOrNull(request.primary_dob);
+        }
+
+        /// <summary>
+        /// Gives bankapp_dob, or null when it was not supplied.
+        /// </summary>
+        public static System.DateTime? GetBankAppDob(this IXrRequest request)
+        {
+            return SuppliedOrNull(request.bankapp_dob);
+        }
+
+        /// <summary>
+        /// Gives spouse_dob, or null when it was not supplied.
+        /// </summary>
+        public static System.DateTime? GetSpouseDob(this IXrRequest request)
+        {
+            return SuppliedOrNull(request.spouse_dob);
+        }
+
+        // Earlier years count as blank too, so a property that was never assigned (year 1) gives null.
+        private static System.DateTime? SuppliedOrNull(System.DateTime date)
+        {
+            return date.Year <= BlankDateYear ? (System.DateTime?)null : date;
+        }
+    }
 }
